What a DROP kind allows in its object names is spread over three places in the checker: a table of prefix limits, a second table that repeats ten of those kinds with the part count at which a database prefix is rejected, and a bare comparison against 1439 for names that must be qualified. The numbers in the two tables have to agree by hand, so adding or adjusting a kind is easy to get half right. State each kind's whole naming rule in one place. Every DROP statement must keep reporting the same errors in the same order.

The checker answers three questions about the names in a DROP statement: does a name have too many parts, does it carry a database prefix where none is allowed, and must it be qualified. All three depend on the drop kind, yet each gets its answer from a different place. ConstraintsPartName holds the prefix limit for every kind, DbNameAsPrefix holds a part count for some of them, and the qualification rule is a literal comparison of the first kind token with 1439.

The cost shows when I read one kind across. To know what 1439 permits I have to find its limit of 3 in the first table, its value of 4 in the second, and then the comparison inside Check. Nothing ties these together. Someone adding a kind to the first table gets a prefix limit and silently no database rule, and cannot tell whether other entries lack one on purpose or by oversight.

Comparing the two tables shows something more useful. In each of the ten entries of DbNameAsPrefix the value is exactly the prefix limit plus one. The nine kinds with 3 there have a limit of 2, and 1439 has 4 against a limit of 3. So the second number carries no information of its own: the name that counts as having a database prefix is always the longest one the limit still lets through. The only real fact in that table is which kinds are in it.

That decides the shape. I let the value in ConstraintsPartName become a small object instead of an int, with the prefix limit, a flag for rejecting a database name, and a flag for requiring a qualifier. The longest permitted part count is computed from the limit, so the off-by-one between prefixes and parts lives in one property and both checks read it from there.

I consider keeping an explicit database part count per kind, copying the second table's numbers over as they are. That would preserve a freedom no entry uses, and would leave two numbers that must still be kept in step. A flag cannot disagree with the limit. If some future kind really needs a different count, that will be the time to add a number.

The other option the code suggests is to leave both tables and add a third for the qualification rule. That makes Check look tidier but worsens the real trouble, since one kind would then be described in three maps. I also keep the name ConstraintsPartName, because the map now holds precisely the constraints on a name's parts, and code that only needs its keys can go on using it.

Some absences must survive. Kinds 850, 1470 and 1200 have limits of 3, 2 and 2 but no entry in the database table, so their flag has to be false. The same goes for 1526 and 308 with a limit of 1. The fourteen kinds with a limit of 0 all share one rule, a bare name and nothing else, so I fill them from a single array rather than repeating the same constructor call fourteen times. The order in which kinds enter the map stays as it is.

Take kind 547 with a three-part name. Today the limit is 2, the prefix check asks whether 3 is greater than 3, which it is not, and the database check finds 3 equal to 3 and reports the name. With the combined rule the longest part count is 2 + 1 = 3, so the prefix check still passes and the database check still reports. A four-part name gives 4 against 3: the prefix check reports it with the number 2 in the message, and the equality test stays quiet, both before and after.

Kind 1439 exercises every rule at once. A one-part name is below the minimum of two and is reported as needing a qualifier, a three-part name passes everything, a four-part name matches 4 in the database check, and five parts exceed the limit of 3 prefixes. By contrast, a three-part name under kind 1200 passes today because 1200 has no database entry, and it passes afterwards because its flag is false.

Statements with more than one kind token need care. The present loop lets the last kind token that differs from the first decide the prefix limit, while the comparison with 1439 looks only at the first token, and the database check finds its own token. I must not let one combined object blur that. So I hold two variables in Check: the constraint of the first token, which decides on qualification, and the one that the loop may replace, which goes to CheckNumberOfPrefixes. The database check keeps looking up its own kind token and reads that token's rule.

The lookups can use the indexer rather than TryGetValue. The existing comment already says that the lookup cannot fail because the token was found using the map's own keys, and the same holds for the tokens in the loop. In the database check the kinds come from filtering the same map. With a reference type as the value, an out parameter left at null would only move a failure further from its cause.

The list of kinds to search for in the database check is now drawn from the main map, so 1439 comes first in that array instead of sixth. This can matter only if a drop list holds 1439 together with another such kind and FindTokenNonRecursive prefers the order of the array over the order of the children. I think it probably walks the children, but that still has to be checked. The array is already built afresh on each call, so filtering there does not introduce a new habit.

Outside this class little should move. The highlighter registers the checker in two places with a parameterless constructor, and that stays available. The new type is private and nested, the changed method signature belongs to a private method, and the order of the three checks is unchanged, so errors come out in the same sequence. The comments that describe the second table, the role of 1439 and the old integer parameter have to be rewritten along with the code.

A test should pin the table down rather than the mechanics: for each kind, a name at the longest permitted length and one part beyond it, with the expected error or none. The kinds most worth naming are 1439 with one, two, four and five parts, 547 with three and four, 1200 and 850 at their limits to prove that no database error appears, and 434 with one and two parts. A statement with two kind tokens would fix the difference between the first token's role and the last one's.

@@ -1,8 +1,8 @@
 /*
  * Validates name qualification in DROP statements, driven by the kind token found under the 2147
  * child. ConstraintsPartName gives each kind its allowed prefix count, and every 2398 name
- * exceeding it is reported. DbNameAsPrefix marks kinds where a name of one exact part count counts
- * as a database prefix. Kind 1439 adds a rule that names must be qualified. Finally a metadata
+ * exceeding it is reported. The same entry tells whether a name of the longest allowed form is
+ * rejected as carrying a database prefix, and whether names must be qualified. Finally a metadata
  * check is queued that the first object name found exists.
  */
 using SelsaRen.Common.Formatting.Helpers;
@@ -26,81 +26,62 @@
         /// Backing fields for the lookup properties below; each is filled on first read and then
         /// reused by all instances.
         /// </summary>
-        private static Dictionary<int, int> constraintsPartName;
-        private static Dictionary<int, int> dbNameAsPrefix;
+        private static Dictionary<int, NameConstraint> constraintsPartName;
         private static int[] listTypeTokens;
 
         /// <summary>
-        /// Maps a drop-kind symbol index to the number of prefixes its names may carry.
-        /// CheckNumberOfPrefixes allows value + 1 parts, so 1439 (value 3) permits four parts and
-        /// 434 (value 0) only a bare name.
+        /// Maps a drop-kind symbol index to everything its names must satisfy. For example, 547
+        /// allows two prefixes but rejects a three-part name because it carries a database, and 434
+        /// takes only a bare name.
         /// </summary>
-        private static Dictionary<int, int> ConstraintsPartName
+        private static Dictionary<int, NameConstraint> ConstraintsPartName
     {
       get
       {
         if (constraintsPartName == null)
         {
-          constraintsPartName = new Dictionary<int, int>();
-          constraintsPartName.Add(1439, 3);
-          constraintsPartName.Add(850, 3);
-          constraintsPartName.Add(1470, 2);
-          constraintsPartName.Add(547, 2);
-          constraintsPartName.Add(782, 2);
-          constraintsPartName.Add(1173, 2);
-          constraintsPartName.Add(1175, 2);
-          constraintsPartName.Add(1311, 2);
-          constraintsPartName.Add(1576, 2);
-          constraintsPartName.Add(65, 2);
-          constraintsPartName.Add(1465, 2);
-          constraintsPartName.Add(1200, 2);
-          constraintsPartName.Add(1347, 2);
-          constraintsPartName.Add(1526, 1);
-          constraintsPartName.Add(308, 1);
-          constraintsPartName.Add(434, 0);
-          constraintsPartName.Add(934, 0);
-          constraintsPartName.Add(267, 0);
-          constraintsPartName.Add(340, 0);
-          constraintsPartName.Add(1552, 0);
-          constraintsPartName.Add(1291, 0);
-          constraintsPartName.Add(270, 0);
-          constraintsPartName.Add(1318, 0);
-          constraintsPartName.Add(415, 0);
-          constraintsPartName.Add(678, 0);
-          constraintsPartName.Add(1134, 0);
-          constraintsPartName.Add(987, 0);
-          constraintsPartName.Add(1296, 0);
-          constraintsPartName.Add(1361, 0);
+          constraintsPartName = new Dictionary<int, NameConstraint>();
+          constraintsPartName.Add(1439, new NameConstraint(3, true, true));
+          constraintsPartName.Add(850, new NameConstraint(3, false, false));
+          constraintsPartName.Add(1470, new NameConstraint(2, false, false));
+          constraintsPartName.Add(547, new NameConstraint(2, true, false));
+          constraintsPartName.Add(782, new NameConstraint(2, true, false));
+          constraintsPartName.Add(1173, new NameConstraint(2, true, false));
+          constraintsPartName.Add(1175, new NameConstraint(2, true, false));
+          constraintsPartName.Add(1311, new NameConstraint(2, true, false));
+          constraintsPartName.Add(1576, new NameConstraint(2, true, false));
+          constraintsPartName.Add(65, new NameConstraint(2, true, false));
+          constraintsPartName.Add(1465, new NameConstraint(2, true, false));
+          constraintsPartName.Add(1200, new NameConstraint(2, false, false));
+          constraintsPartName.Add(1347, new NameConstraint(2, true, false));
+          constraintsPartName.Add(1526, new NameConstraint(1, false, false));
+          constraintsPartName.Add(308, new NameConstraint(1, false, false));
+          // The remaining kinds take only a bare name.
+          int[] bareNameKinds = { 434, 934, 267, 340, 1552, 1291, 270, 1318, 415, 678, 1134, 987, 1296, 1361 };
+          foreach (int bareNameKind in bareNameKinds)
+            constraintsPartName.Add(bareNameKind, new NameConstraint(0, false, false));
         }
         return constraintsPartName;
       }
     }
 
     /// <summary>
-    /// Maps a drop-kind symbol index to the part count at which a name is treated as carrying a
-    /// database prefix. For example, 547 maps to 3, so a three-part name is rejected. 1439 maps to
-    /// 4.
+    /// The naming rule of one drop kind. A name of exactly MaxPartCount parts is the one that
+    /// carries a database prefix, which RejectsDatabaseName forbids.
     /// </summary>
-    private static Dictionary<int, int> DbNameAsPrefix
+    private sealed class NameConstraint
     {
-      get
+      public NameConstraint(int maxPrefixes, bool rejectsDatabaseName, bool requiresQualifier)
       {
-        if (dbNameAsPrefix == null)
-        {
-          dbNameAsPrefix = new Dictionary<int, int>();
-          dbNameAsPrefix.Add(547, 3);
-          dbNameAsPrefix.Add(782, 3);
-          dbNameAsPrefix.Add(1173, 3);
-          dbNameAsPrefix.Add(1175, 3);
-          dbNameAsPrefix.Add(1311, 3);
-          dbNameAsPrefix.Add(1439, 4);
-          dbNameAsPrefix.Add(1576, 3);
-          dbNameAsPrefix.Add(65, 3);
-          dbNameAsPrefix.Add(1465, 3);
-          dbNameAsPrefix.Add(1347, 3);
-        }
-        return dbNameAsPrefix;
+        MaxPrefixes = maxPrefixes;
+        RejectsDatabaseName = rejectsDatabaseName;
+        RequiresQualifier = requiresQualifier;
       }
+
+      public int MaxPrefixes { get; }
+      public int MaxPartCount { get { return MaxPrefixes + 1; } }
+      public bool RejectsDatabaseName { get; }
+      public bool RequiresQualifier { get; }
     }
 
     /// <summary>
@@ -126,20 +107,20 @@
       List<Token> kindTokens = dropListType?.AsNonterminal.FindTokensNonRecursive(ListTypeTokens);
       if (firstToken == null)
         return;
-      int maxCount;
-      // TryGetValue always succeeds here, since firstToken was found using the map's own keys.
-      DropStatementChecker.ConstraintsPartName.TryGetValue(firstToken.Symbol.Index, out maxCount);
+      // The lookup always succeeds here, since firstToken was found using the map's own keys.
+      NameConstraint firstConstraint = DropStatementChecker.ConstraintsPartName[firstToken.Symbol.Index];
+      NameConstraint limitConstraint = firstConstraint;
       // When several kind tokens are present, the limit of the last one that differs from
       // firstToken, in list order, replaces the first kind's limit.
       foreach (Token kindToken in kindTokens)
       {
         if (kindToken != firstToken)
-          DropStatementChecker.ConstraintsPartName.TryGetValue(kindToken.Symbol.Index, out maxCount);
+          limitConstraint = DropStatementChecker.ConstraintsPartName[kindToken.Symbol.Index];
       }
-      DropStatementChecker.CheckNumberOfPrefixes(token, context, maxCount);
+      DropStatementChecker.CheckNumberOfPrefixes(token, context, limitConstraint);
       DropStatementChecker.CheckDbNameAsPrefix(token, context, dropListType);
-      // Only when the first kind token is 1439 must every name have at least two parts.
-      if (firstToken.Symbol.Index == 1439)
+      // The first kind token alone decides whether every name must have at least two parts.
+      if (firstConstraint.RequiresQualifier)
         DropStatementChecker.CheckDropStatisticsStatement(token, context);
       // Only the first 2398 token found is checked for existence, and it is checked as a generic
       // SqlTypes.Object.
@@ -152,14 +133,16 @@
 
     private static void CheckDbNameAsPrefix(Token dropStatement, CheckerContext context, Token dropListType)
     {
-      // Copies the map's keys into a fresh array on each call to pass them as search symbols.
-      int[] dbPrefixKinds = new int[DropStatementChecker.DbNameAsPrefix.Keys.Count];
-      DropStatementChecker.DbNameAsPrefix.Keys.CopyTo(dbPrefixKinds, 0);
+      // Collects the kinds that reject a database prefix into a fresh array on each call to pass
+      // them as search symbols.
+      int[] dbPrefixKinds = DropStatementChecker.ConstraintsPartName
+        .Where(pair => pair.Value.RejectsDatabaseName)
+        .Select(pair => pair.Key)
+        .ToArray();
       Token kindToken = dropListType.AsNonterminal.FindTokenNonRecursive(dbPrefixKinds);
       if (kindToken == null)
         return;
-      int maxCount;
-      DropStatementChecker.DbNameAsPrefix.TryGetValue(kindToken.Symbol.Index, out maxCount);
+      int databasePartCount = DropStatementChecker.ConstraintsPartName[kindToken.Symbol.Index].MaxPartCount;
       foreach (Token objectNameToken in dropStatement.AsNonterminal.FindTokens(new int[1]
       {
         2398
@@ -167,7 +150,7 @@
       {
         // The test is equality, not a threshold. For kind 1439, only four-part names are reported
         // here; longer ones fall to CheckNumberOfPrefixes.
-        if (ParsedTreeHelper.GetObjectNamePartCount(objectNameToken) == maxCount)
+        if (ParsedTreeHelper.GetObjectNamePartCount(objectNameToken) == databasePartCount)
           context.Highlighter.AddError(new SyntaxError(Resource.ERRORNOTALLOWDATABASENAME, string.Format(CultureInfo.InvariantCulture, "DROP {0}", ObjectName.GetObjectName(kindToken).Name), objectNameToken));
       }
     }
@@ -184,17 +167,17 @@
       }
     }
 
-    private static void CheckNumberOfPrefixes(Token dropStatement, CheckerContext context, int maxPartCount)
+    private static void CheckNumberOfPrefixes(Token dropStatement, CheckerContext context, NameConstraint constraint)
     {
       foreach (Token objectNameToken in dropStatement.AsNonterminal.FindTokens(new int[1]
       {
         2398
       }, new int[1]{ 2402 }, (int[]) null))
       {
-        // For example, with maxPartCount 2 a four-part name exceeds 3 and is reported, while a
-        // three-part name passes.
-        if (ParsedTreeHelper.GetObjectNamePartCount(objectNameToken) > maxPartCount + 1)
-          context.Highlighter.AddError(new SyntaxError(Resource.ERROROBJECTNAMECONTAINTMOREPART, ParsedTreeHelper.GetLongObjectName(objectNameToken), maxPartCount, objectNameToken));
+        // For example, with MaxPrefixes 2 a four-part name exceeds 3 and is reported, while a
+        // three-part name passes. The message states the number of prefixes, not of parts.
+        if (ParsedTreeHelper.GetObjectNamePartCount(objectNameToken) > constraint.MaxPartCount)
+          context.Highlighter.AddError(new SyntaxError(Resource.ERROROBJECTNAMECONTAINTMOREPART, ParsedTreeHelper.GetLongObjectName(objectNameToken), constraint.MaxPrefixes, objectNameToken));
       }
     }
   }
